Contact item criteria mark every unset ID, name and flag with a special starting value, but nothing on the object says whether any of them has been set. Code that receives such criteria, particularly nested inside contact type criteria, has to know each marker and compare every property itself to tell a narrowed search from an untouched one. Please let the criteria object answer that question directly. Anything moved off its starting value should count, including a zero ID, an empty name or a flag set to False. The full-user-name switch should not count. Existing properties and defaults must stay as they are.

The header of this class spells out a convention: each integer starts at Int32.MinValue, the name starts at null, and each TriBool flag starts at TriBool.Null. That convention lets a caller leave a criterion out without confusing it with a real value. What the class does not do is read its own convention back. The constructor is empty, the properties expose the raw values, and whoever wants to know whether any criterion is in play has to repeat the markers and walk over every property by hand.

The need is clearest with nesting. ContactTypeQO keeps a ContactItemQO that starts at null and exposes it through a property, so a null check there says only that somebody attached an object. It does not say that the object restricts anything. A freshly built ContactItemQO that nobody touched passes the null check just as one with a ministry chosen does. Code that turns nested criteria into an extra join or subquery probably wants to treat those two differently, though how the consumers behave today still has to be checked.

I want the answer to live on the criteria class, because that is where the markers are defined. A read-only property called HasCriteria, computed from the fields each time it is read, suits this best. The tempting alternative is a boolean that every setter switches on, but it would go wrong as soon as a caller puts a criterion back to Int32.MinValue or TriBool.Null: the flag would still claim something is set. It would also add another field to an object marked for serialization. Computing the answer needs no new state and cannot drift from the values.

The comparison with a marker comes in two forms, one for integers and one for TriBool, and each is needed several times. I put them in two small private static overloads named IsSet, next to the constructor. That keeps the property a plain list of criteria and keeps each marker in one comparison. The name is the only string, so it is compared with null in place. The TriBool overload relies on the inequality operator, which is right for an enum; the namespace it lives in makes that all but certain.

The full-user-name switch needs a deliberate decision. It is a plain bool that starts true and has no third value, so there is no unset state to compare against. Treating false as a criterion would make an object look narrowed merely because a caller turned the switch off, and its name suggests it concerns how a user name is presented rather than which items match. I leave it out, and say so both in the comment on its field and in the header, so the omission does not read as an oversight.

The rule for everything else is strict: a value counts if it differs from its marker. An ID of zero counts, an empty name counts, and TriBool.False counts. An empty name is the debatable one, since a search form may pass it along without meaning a filter. The class documents null as the starting value, though, and reporting an empty name as set is the cautious direction: a caller who skips work when nothing is set will not skip it by mistake. Ordering or other settings inherited from the base class are not consulted, and the comment on the property states that.

Two inputs show the difference. Take a new object with only IsVolunteer set to TriBool.False. Today a receiver must compare that property with TriBool.Null to notice it; with the new property, HasCriteria gives true, because False is not Null. Take another new object with only IsFullUserName set to false. Every integer is still Int32.MinValue, the name is null and the flags are Null, so HasCriteria gives false.

A test should pin down that a new object reports false, that setting each of the ten criteria alone reports true, and that putting that criterion back to its marker reports false again. It should also cover zero, the empty string and TriBool.False, and the switch in both positions. Setting each criterion separately matters most, because the likely future mistake is adding a criterion here and forgetting to include it in the property.

@@ -2,7 +2,9 @@
  * Defines criteria for contact items: ID, name, item type, ministry, contact type, OldConItemID,
  * four three-state flags and a user-name switch. ContactTypeQO can hold one as nested criteria.
  * Each integer starts at Int32.MinValue, the name at null, and each TriBool flag at TriBool.Null
- * rather than a true or false value.
+ * rather than a true or false value. HasCriteria tells whether any of them has moved off that
+ * starting value; the user-name switch does not count. A criterion added to this class has to be
+ * added to HasCriteria as well.
  */
 using System; 
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// A plain bool that starts true. Unlike the TriBool flags it has no third value, so it is
-        /// on unless a caller turns it off.
+        /// on unless a caller turns it off. With no unset state to compare against, it is left out
+        /// of HasCriteria.
         /// </summary>
         private bool _isFullUserName = true;
         #endregion
@@ -58,6 +61,22 @@
         }
 
         public ContactItemQO() { }
+
+        /// <summary>
+        /// An integer criterion is set once it differs from Int32.MinValue, so zero counts as set.
+        /// </summary>
+        private static bool IsSet(int value)
+        {
+            return value != System.Int32.MinValue;
+        }
+
+        /// <summary>
+        /// A flag is set once it differs from TriBool.Null, so False counts as set.
+        /// </summary>
+        private static bool IsSet(CymeZa.Common.Enum.TriBool value)
+        {
+            return value != CymeZa.Common.Enum.TriBool.Null;
+        }
 
         #region Properties
 
@@ -127,6 +146,28 @@
             get { return this._isFullUserName; }
             set { this._isFullUserName = value; }
         }
+
+        /// <summary>
+        /// True when at least one criterion differs from its starting value. An empty name counts,
+        /// since only null means unset. IsFullUserName and anything inherited from the base class
+        /// are not looked at.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return IsSet(this._contactItemID)
+                    || this._contactItemName != null
+                    || IsSet(this._contactItemTypeID)
+                    || IsSet(this._ministryID)
+                    || IsSet(this._contactTypeID)
+                    || IsSet(this._oldConItemID)
+                    || IsSet(this._multipleClose)
+                    || IsSet(this._isVolunteer)
+                    || IsSet(this._isConfidential)
+                    || IsSet(this._dispositionRequiredOnClose);
+            }
+        }
         #endregion
 	}
 }
